Manufacturer recognition settles for the first allowed value that is close enough, even when a later one fits better. Text that spells an allowed manufacturer exactly can therefore come back as a different one that merely sits earlier in the list. Parse, and so a recognised field, should yield the closest allowed value, and exact spellings should always come back unchanged, including alternative spellings of the same name. List order should only settle ties. Null or empty entries in AllowedValues should be ignored instead of disturbing the search. Text outside every tolerance must still give null.

Parse walks the allowed values in order and returns from inside the loop as soon as 100 minus the score is no more than that candidate's rounded limit. The score itself is thrown away at that point. Being acceptable and being the right answer are treated as the same thing, and the comment above the loop says so openly: the first allowed value within tolerance wins, and list order decides between close candidates.

That goes wrong because the tolerance is generous and belongs to each candidate separately. Two unrelated names of similar length can both lie within tolerance of one text, and then the position in the list picks the manufacturer. The worst case is text that is already spelled correctly. Its own entry may never be reached, because an earlier neighbour is accepted first. The caller gets a plausible but wrong name, with nothing to show that a better candidate existed.

A small made-up list shows it. Say AllowedValues holds "NORDA" and then "NOLTA", and the input is "NOLTA". The two differ in two letters of five, so if GetPercentMatching scores by the share of matching letters, as it probably does, "NORDA" gets 60 and a mismatch of 40. The limit for a five-letter entry works out at 40 as I read the calculation, so the present condition holds and Parse returns "NORDA". With the new lines the exact lookup finds index 1 and returns "NOLTA" before any scoring happens.

The misread case matters just as much for OCR text. With the same list and the input "NOITA", the first entry again differs in two letters and scores 60, while the second differs in one and scores 80, on the same assumption about scoring. Today the loop stops at "NORDA". In the new loop the first entry sets bestIndex to 0 and bestMatching to 60, the second replaces them with 1 and 80, and the result is "NOLTA".

I could reorder the default list so that the troublesome pairs come out right, but that only moves the problem. Whichever of two close names comes first takes text meant for the other, and AllowedValues can be replaced by callers anyway. Tightening the tolerance would reject misread text that is accepted today. Comparing the scores that are already computed leaves the acceptance rule alone: the set of texts that find a match stays the same for a list without null or empty entries, and only the choice among acceptable candidates changes.

I still want the exact lookup ahead of the scoring rather than relying on a score of 100. I have not checked whether GetPercentMatching folds case or ignores punctuation. If it does, two spelling variants could both score 100 and the earlier one would win the tie. IndexOf on a list of strings compares them ordinally, so the entry identical to the input is returned whatever the scorer does. It also saves the fuzzy work for clean input. Text that differs only in case or surrounding blanks is not identical and goes through the scoring as before.

Ties in the scored part need a definite rule. I replace the remembered candidate only when the new score is strictly greater, so the earlier entry keeps its place when two are equal, which is the nearest thing to the present order. The remembered score is a double, which takes an int or a float result without a cast. An index of -1 marks that nothing is within tolerance yet, so the initial score of 0 never takes part in a comparison.

Scanning the whole list has one side effect I have to deal with. Today a null entry behind the first acceptable value is never touched, because the method has already returned. Once every entry is scored, that same null would be reached and its length read, so a list that works now would start to throw. Skipping null and empty entries prevents this. An empty entry has no length from which to derive a percentage, so it cannot sensibly be a candidate either. A null entry ahead of the match also stops being a problem. A null list is a different matter and keeps throwing for non-empty input, as the comment on AllowedValues says.

The cost is that inexact text is now compared with all entries instead of stopping early. Text that matches nothing already pays that price today, so I accept it. Several comments become false and need to follow: the overview at the top, the one in BuildDefaultFormatList about order, and the one in Translate that says appended entries are checked last.

Tests should set AllowedValues to a short list and pin the exact and misread inputs above, each with the two entries in both orders, since the outcome should not depend on position. A further case should put null and an empty string before and after the matching entry. Text far from everything should still give null, and IsMatch should carry the closer spelling, since it probably just wraps the value Parse returns.

@@ -1,6 +1,8 @@
 /*
  * Recognizes manufacturer names by fuzzy-matching input text against an ordered list of allowed
- * spellings and returning the first spelling that is close enough. IsMatch wraps Parse in a
+ * spellings and returning the closest spelling that is within tolerance. Text that already is an
+ * allowed spelling is returned as it stands, and list order only decides between spellings that
+ * are equally close. IsMatch wraps Parse in a
  * FormatResult, ToString passes non-empty strings through, and Clone, CompareTo and Translate copy
  * or compare the provider's settings along with that list. The constructor builds the list once
  * per instance. Clones share the same list object, so an entry that Translate appends also appears
@@ -40,7 +42,8 @@
         private List<string> _allowedValues;
         // AllowedValues exposes the list itself, not a copy. Replacing or editing it changes what
         // Parse accepts. Parse reads the list without a null check, so after a null list is
-        // assigned, any non-empty input throws.
+        // assigned, any non-empty input throws. Null and empty entries inside the list are
+        // skipped.
         public List<string> AllowedValues
         {
             get
@@ -82,10 +85,10 @@
         }
 
         /// <summary>
-        /// The parse.
+        /// Finds the allowed value that is closest to the input.
         /// </summary>
         /// <param name="input">The input.</param>
-        /// <returns>The parsed data</returns>
+        /// <returns>The closest allowed value, or null if none is within tolerance.</returns>
         public override object Parse(object input)
         {
             // Non-string input and empty strings skip the search and return null. So does a string
@@ -94,13 +97,31 @@
             string expressionString = input as string;
             if (!string.IsNullOrEmpty(expressionString))
             {
+                // Text spelled exactly like an allowed value is that value, however close it may
+                // be to other entries, so it never reaches the fuzzy search.
+                int exactIndex = this._allowedValues.IndexOf(expressionString);
+                if (exactIndex >= 0)
+                {
+                    return this._allowedValues[exactIndex];
+                }
+
                 // A new FuzzySearch is created on each call, so no matching state is carried
                 // between calls.
                 var fs = new FuzzySearch();
-                // The first allowed value within tolerance wins, so list order decides between
-                // close candidates such as "BRADETO" and "BRADETO BENZ".
+                // Several allowed values can be within tolerance of the same text, so all of them
+                // are scored and the best score wins. bestIndex stays -1 while no candidate is
+                // within tolerance.
+                int bestIndex = -1;
+                double bestMatching = 0;
                 for (int i = 0; i < this._allowedValues.Count; i++)
                 {
+                    // A null or empty entry has no length to derive a tolerance from and can
+                    // never be a match.
+                    if (string.IsNullOrEmpty(this._allowedValues[i]))
+                    {
+                        continue;
+                    }
+
                     var matching = fs.GetPercentMatching(expressionString, this._allowedValues[i], valreza.AF.Common.Recognition.FieldType.String);
                     // Tolerance is computed per candidate from that candidate's length. It is half
                     // the length minus one, rounded down by integer division, then turned into a
@@ -119,12 +140,19 @@
                     // stays 0 and only a score of 100 passes.
                     percentLimitInt += ((percentLimit % percentLimitInt) > 0 ? 1 : 0);
                     // The score from GetPercentMatching is treated as a percentage. A candidate is
-                    // accepted when its mismatch share, 100 minus the score, does not exceed the
-                    // rounded limit.
-                    if (100 - matching <= percentLimitInt)
+                    // within tolerance when its mismatch share, 100 minus the score, does not
+                    // exceed the rounded limit. It replaces an earlier candidate only with a
+                    // strictly better score, so the earlier entry wins a tie.
+                    if (100 - matching <= percentLimitInt && (bestIndex < 0 || matching > bestMatching))
                     {
-                        return this._allowedValues[i];
+                        bestIndex = i;
+                        bestMatching = matching;
                     }
+                }
+
+                if (bestIndex >= 0)
+                {
+                    return this._allowedValues[bestIndex];
                 }
             }
 
@@ -234,9 +262,10 @@
         /// </returns>
         private List<string> BuildDefaultFormatList()
         {
-            // Order matters because Parse returns the first entry within tolerance. Several names
-            // appear in more than one spelling, with a space, a hyphen, an umlaut or "OE". A
-            // shorter spelling placed before a longer variant gets the first chance to match.
+            // Parse returns the closest entry within tolerance, so order matters only between
+            // entries with the same score, where the earlier one wins. Several names appear in
+            // more than one spelling, with a space, a hyphen, an umlaut or "OE". Text in one of
+            // these spellings comes back in that spelling, not in the first one listed.
             var retVal = new List<string>(new[]
                                               {
                                                   "ABARTH",
@@ -411,7 +440,8 @@
             };
 
             // This provider's own list is changed, so any clone sharing it sees the addition too.
-            // New entries go to the end, so Parse checks them last. The default list already
+            // New entries go to the end, so on equal fuzzy scores Parse prefers an earlier entry.
+            // The default list already
             // contains this entry, so the step only adds something after AllowedValues was
             // replaced or edited.
             if (!_allowedValues.Contains("MINI"))
